The wrapper tests only ever send one value per setting and one fixed argument per call. A wrapper that keeps the first value written, ignores later writes, passes credentials through with alterations, or sends one fixed page argument to every property page would still pass. The property page calls all use 7, so a swapped or hard-coded argument goes unnoticed. I want coverage showing that settings can be changed after they are first written, including replacing camera adjustment objects. I also want varied IP camera credentials and distinct property page arguments to reach the control exactly as given.

The class has two facts. Each one writes a batch of settings through `AssertSettingsReachControl`, makes a few calls on `cap`, and compares the call log with `AssertCalls`. Every setting is written exactly once. The IP camera calls always pass "rtsp://localhost/cam", "viewer" and "secret". The four property page calls all pass 7. This proves that a value crosses the wrapper once. It proves nothing about a second value. A wrapper that only forwards a write when the control has no value yet, or that caches the first object it was handed, satisfies everything here.

The property page check has a sharper gap. The comment says the page argument 7 must reach the control unchanged. Because all four calls use the same number, a wrapper that hard-codes 7 or feeds one page's argument into another would log exactly "ShowVideoCapturePropertyPage(7)" and the rest and pass. Today, if `ShowCrossbarPropertyPage` wrongly received the argument meant for `ShowVideoFormatPropertyPage`, the log would be identical. If each call gets its own value (0, 1, 2 and 300), the expected log reads "ShowVideoFormatPropertyPage(1)" and "ShowCrossbarPropertyPage(2)", and any mix-up shows up as a mismatch.

For settings, the simplest approach uses only the helper that already exists: call `AssertSettingsReachControl` twice with different values for the same names. I considered adding a theory over setting values. Each setting has its own type, and the helper already takes heterogeneous tuples, so two consecutive calls read more plainly. In the streaming fact, each second value differs from its first. "BroadCast" goes true then false, "BroadCastPortNo" 8080 then 9090, "BroadCastType" (short)1 then (short)2, "RTMPOutputFileName" "stream.mp4" then "backup.mp4", and "IPCamFrameRate" 29.97 then 15.0. This covers bool, int, short, string and double. The short casts stay, for the same reason the existing comment gives: a boxed int is not equal to a boxed short.

For the camera adjustments, I write fresh `Adjustment` instances a second time inside the existing fact. This goes right after the first batch, for "Brightness", "Focus" and "CameraFocus", along with new values for "PlaybackDevice", "UseSpectrum" and "SpectrumHeight". `Adjustment` declares no equality of its own, so it compares by reference, and only the new instance can satisfy the check. Afterwards I repeat `Assert.Same(control.Brightness, cap.Brightness)`. Reading through the wrapper must now return the replacement object, not a remembered copy. Focus is included because it goes through the CtlFocus renaming, which is the most likely place for a stale mapping.

For the IP camera methods, a theory over user and password suits better, because these are plain strings and `InlineData` handles them directly. I keep the existing URL so no new address enters the file. One row reuses the current pair. The other uses "operator" with a password containing a space, "two words", so trimming or splitting would show in the log. The theory stops the camera after each start, so the expected log is four entries: start, stop, start-to-RTMP, stop. The expected strings are built by interpolation in the same "Name(arg, arg, arg)" shape the first fact uses. I avoid commas in the values because the log joins arguments with ", " and a comma would make the entry ambiguous. I also keep asserting a return of 0. The first fact shows the control returns 0 for these calls, and that probably does not depend on the arguments.

Not every test now follows the header comment's order, "writes settings first, then makes calls". The theory and the property page fact write no settings, and the streaming fact makes no calls. I reword that sentence to "any settings" and "any calls" and mention that some tests write a setting twice. No existing check is dropped or loosened. The original batches, the 7 calls and their log comparison all stay as they are.

The edge cases the new tests pin down are the second write of a value of the same type, replacement of a reference-typed setting, and arguments that differ between calls. Each new test runs on a fresh class instance under xUnit, so `cap`, `control` and the call log probably start empty each time, as the existing facts already rely on.

@@ -2,7 +2,8 @@
  * Checks that the cap wrapper passes work through to the hosted control: each named setting
  * written through it must arrive on control, and each method call must be logged there with its
  * arguments. The base class supplies cap, control and both assertion helpers. Each test writes
- * settings first, then makes calls, then compares the call log in the order the calls were made.
+ * any settings first, then makes any calls, then compares the call log in the order the calls were
+ * made. Some tests write a setting twice to show that a later value replaces an earlier one.
  */
 using VIDEOCAPLib;
 using Xunit;
@@ -35,6 +36,33 @@
                 "StopIPCamera()");
         }
 
+        [Theory]
+        [InlineData("viewer", "secret")]
+        [InlineData("operator", "two words")]
+        public void IPCameraCredentialsReachTheControlUnchanged(string user, string password)
+        {
+            // The credentials must arrive exactly as given, embedded space included, for both
+            // ways of starting the camera.
+            Assert.Equal(0, cap.StartIPCamera("rtsp://localhost/cam", user, password));
+            cap.StopIPCamera();
+            Assert.Equal(0, cap.StartIPCameraToRTMP("rtsp://localhost/cam", user, password));
+            cap.StopIPCamera();
+
+            AssertCalls($"StartIPCamera(rtsp://localhost/cam, {user}, {password})", "StopIPCamera()",
+                $"StartIPCameraToRTMP(rtsp://localhost/cam, {user}, {password})", "StopIPCamera()");
+        }
+
+        [Fact]
+        public void StreamingSettingsCanBeChangedAfterTheFirstWrite()
+        {
+            // Every value in the second write differs from the first, so a wrapper that keeps the
+            // first value, or stops forwarding once the control holds one, fails here.
+            AssertSettingsReachControl(("BroadCast", true), ("BroadCastPortNo", 8080), ("BroadCastType", (short)1),
+                ("RTMPOutputFileName", "stream.mp4"), ("IPCamFrameRate", 29.97));
+            AssertSettingsReachControl(("BroadCast", false), ("BroadCastPortNo", 9090), ("BroadCastType", (short)2),
+                ("RTMPOutputFileName", "backup.mp4"), ("IPCamFrameRate", 15.0));
+        }
+
         /// <summary>
         /// One type that is all eighteen adjustment types at once, so a fresh instance can be
         /// handed to every adjustment setting below.
@@ -56,6 +84,13 @@
                 ("Iris", new Adjustment()), ("Focus", new Adjustment()), ("CameraFocus", new Adjustment()), ("PlaybackDevice", (short)1),
                 ("UseSpectrum", true), ("SpectrumStereo", false), ("SpectrumHeight", 100), ("SpectrumWidth", 300), ("SpectrumOwner", 12345));
 
+            // A second round of fresh objects must replace the first ones on the control, and the
+            // wrapper must then hand back the replacement rather than a remembered copy.
+            AssertSettingsReachControl(("Brightness", new Adjustment()), ("Focus", new Adjustment()), ("CameraFocus", new Adjustment()),
+                ("PlaybackDevice", (short)0), ("UseSpectrum", false), ("SpectrumHeight", 200));
+            Assert.Same(control.Brightness, cap.Brightness);
+            Assert.Same(control.Focus, cap.CtlFocus);
+
             // The page argument 7 must reach the control unchanged, as the log check below
             // confirms.
             Assert.False(cap.ShowVideoCapturePropertyPage(7));
@@ -66,5 +101,19 @@
             AssertCalls("ShowVideoCapturePropertyPage(7)", "ShowVideoFormatPropertyPage(7)", "ShowCrossbarPropertyPage(7)",
                 "ShowAudioCapturePropertyPage(7)");
         }
+
+        [Fact]
+        public void PropertyPageArgumentsReachTheControlUnchanged()
+        {
+            // Each call gets its own argument, so a wrapper that passes a fixed value or hands one
+            // page's argument to another fails the log check.
+            Assert.False(cap.ShowVideoCapturePropertyPage(0));
+            Assert.False(cap.ShowVideoFormatPropertyPage(1));
+            Assert.False(cap.ShowCrossbarPropertyPage(2));
+            Assert.False(cap.ShowAudioCapturePropertyPage(300));
+
+            AssertCalls("ShowVideoCapturePropertyPage(0)", "ShowVideoFormatPropertyPage(1)", "ShowCrossbarPropertyPage(2)",
+                "ShowAudioCapturePropertyPage(300)");
+        }
     }
 }
